In SearchTemplates, the rule that turns a search field into a prefix pattern is written out three times, for name, category and version, with each context key typed twice. State the rule once so the three criteria cannot drift apart, and keep query results unchanged.

SearchTemplates fills a ContextPropertyCollection from three search fields. For Name, ID and ID2 it runs the same block: compare with String.Empty, then add a ContextProperty whose value is the field plus "%". Only the field and the key differ, and each key literal appears twice, once as the collection key and once inside the property. A typo in one of the two, or a change to the pattern made in only two of the three blocks, would compile without complaint and probably just return the wrong templates.

I want one private method that takes the collection, the key and the value, and holds both the emptiness check and the "%" suffix. SearchTemplates then reads as three pairings of key and field. A loop over parallel arrays of keys and values would also remove the repetition, but it separates each key from its field, and that pairing is the part worth seeing. The method needs no instance state, so it can be static. ActiveTemplatesOnly stays as its own call, because it is always added, is a boolean and takes no wildcard.

Take Name "Inv", ID "" and ID2 "2". Today the context receives CProjectInfo.mTemplateName with "Inv%" and CProjectInfo.mTemplateVersion with "2%", and nothing for the category. The new calls produce the same two entries, in the same order, ahead of ActiveTemplatesOnly. The order matters to me because the whole collection is serialized into one comma-separated string. A null field is not equal to String.Empty, so today it yields "%"; I keep the same comparison rather than switching to IsNullOrEmpty, which would drop that entry.

The three fields are probably all plain strings, as the comparison and concatenation suggest, so a string parameter should fit; the build will confirm that. A test should pin the filter string passed to GetActivities with all three fields set, with only one set, and with none, where only ActiveTemplatesOnly remains.

@@ -228,18 +228,9 @@
         private DSWorkflow SearchTemplates(SearchItem searchItem, bool activeTemplates)
         {
             ContextPropertyCollection ctx = new ContextPropertyCollection();
-            if (searchItem.Name != String.Empty)
-            {
-                ctx.Add("CProjectInfo.mTemplateName", new ContextProperty("CProjectInfo.mTemplateName", searchItem.Name + "%"));
-            }
-            if (searchItem.ID != String.Empty)
-            {
-                ctx.Add("CProjectInfo.mTemplateCategory", new ContextProperty("CProjectInfo.mTemplateCategory", searchItem.ID + "%"));
-            }
-            if (searchItem.ID2 != String.Empty)
-            {
-                ctx.Add("CProjectInfo.mTemplateVersion", new ContextProperty("CProjectInfo.mTemplateVersion", searchItem.ID2 + "%"));
-            }
+            AddPrefixFilter(ctx, "CProjectInfo.mTemplateName", searchItem.Name);
+            AddPrefixFilter(ctx, "CProjectInfo.mTemplateCategory", searchItem.ID);
+            AddPrefixFilter(ctx, "CProjectInfo.mTemplateVersion", searchItem.ID2);
 
             ctx.Add("ActiveTemplatesOnly", new ContextProperty("ActiveTemplatesOnly", activeTemplates, PropertyType.Boolean));
 
@@ -248,6 +239,15 @@
             // tagged as being WFDataCorrection.
             string filter = ctx.GetCommaSeparatedContext();
             return ClientQueryFacade.GetActivities(filter, true, true);
+        }
+
+        // Adds the value with "%" appended under the given key; an empty value adds nothing.
+        private static void AddPrefixFilter(ContextPropertyCollection ctx, string key, string value)
+        {
+            if (value != String.Empty)
+            {
+                ctx.Add(key, new ContextProperty(key, value + "%"));
+            }
         }
         #endregion
 
